Messages that arrived before the network manager was unloaded can still be handed to game code afterwards, although their connections are closed. Once Unload returns, no message from a connection it closed should be delivered, so that handlers do not run after their owner has gone.

Unload closes every socket and clears connections, but it leaves received alone. Whole frames already read from a socket wait in that queue, and closing the socket does nothing to them. Whatever drains the queue on the main thread will probably still hand them on if it runs once more after shutdown. The script binding lets Lua assign onRecvMsg, so the code that gets such a late message may belong to something already torn down.

Emptying received in Unload is the obvious half, but it is not enough alone. The reader calls received.Enqueue without checking anything, so it can have finished ReadExactly just before the socket closes and queue its frame just after the queue was emptied. I therefore make the reader take the connections lock, check that its netid is still registered, and enqueue inside that same lock. Unload empties the queue under the lock it already holds, so each frame is either queued before and dropped there, or refused afterwards. The alternative is to skip frames at delivery when their netid is unknown. I avoid that because a server that sends a last message and hangs up probably has its connection deregistered before the message is delivered, and that message should still arrive.

Take netid 1 with two frames waiting and a third, with a 4-byte body, just read into its 6-byte array when Unload runs. Today the two stay in received and the third joins them, so three frames outlive the connection. With the change Unload removes the two, and the reader finds no entry for netid 1 and returns, leaving none. If the third gets the lock first, it is queued and then dropped with the others.

Returning from the reader leaks nothing, because Unload has closed that socket before it clears the entry. The lock is held only for a lookup and an enqueue, not during the blocking read. If a handler calls Unload itself, the frames behind the current one go too, which is what I want. A test should queue frames, call Unload and check that onRecvMsg stays silent on the next update. It should also check that frames received just before the server closes its end are still delivered, and that a connection opened after Unload receives normally.

@@ -102,7 +102,15 @@
                         byte[] frame = new byte[2 + length];
                         BitConverter.GetBytes(reader.ReadUInt16()).CopyTo(frame, 0);
                         reader.BaseStream.ReadExactly(frame, 2, length);
-                        received.Enqueue(new KeyValuePair<uint, byte[]>(netid, frame));
+                        lock (connections)
+                        {
+                            // Unload may have closed the connection while this frame was being read.
+                            if (!connections.ContainsKey(netid))
+                            {
+                                return;
+                            }
+                            received.Enqueue(new KeyValuePair<uint, byte[]>(netid, frame));
+                        }
                     }
                 }
             }
@@ -132,6 +140,8 @@
             }
         }
 
+        // Closes every connection and drops the frames still waiting for Update, so that none is
+        // delivered afterwards. Readers queue under the same lock, so none can slip in behind this.
         public void Unload()
         {
             lock (connections)
@@ -141,6 +151,9 @@
                     socket.Close();
                 }
                 connections.Clear();
+                while (received.TryDequeue(out KeyValuePair<uint, byte[]> dropped))
+                {
+                }
             }
         }
 
